The Pirellone arrival and departure sequence hides its own failures. If the gun never comes out, a vault stops short, an enemy is never handed back from scripted mode, no breakable glass gets hooked for the stat, or the walk back to the platform never completes, the console stays silent. The scene then just looks odd or hangs.

Please make each of these cases visible in the console, with enough player or enemy state to diagnose it, plus one short summary line at setup. A clean run should give no warnings, and timing, movement and gameplay must stay as they are.

The sequence is built from waits that either give up quietly or never give up at all. Each one makes sense on its own, because a cutscene should not fall over when an animation misbehaves. The cost is that a broken run and a good run look the same in the console, and whoever investigates has to step through coroutines to learn which wait went wrong.

The gun wait is the simplest case. It loops while the gun is not drawn and elapsedTime is below 2.0, then carries on to the four shots either way. If GunDrawn stays false, the player fires with the gun not out and nothing records it. Checking GunDrawn again after the loop is enough, since that flag is what the wait is about. I don't want to test the elapsed time, because the gun may come out on the very frame the limit passes, and that is a success.

The two vaults share a pattern. After the climb, the code compares the feet with startingY and, if they rose by 0.5 or less, places the player at the right height. The descent does the same with 0.7. The existing comment says that this happens when the climb timed out. So the correction branch is exactly where a failed vault is detected today, and it hides the failure by teleporting the player.

Take a climb with startingY at -3.5, feet at -3.2 and the transform 0.1 above the feet. The travel is 0.3, so the present lines move the transform to -2.9 and say nothing. With the new lines the transform still goes to -2.9, but first there is a warning that 0.300 of 0.500 units were covered and the remaining 0.200 is being corrected, along with the elapsed time and the player's state. The order matters: the report has to run before the assignment, otherwise the logged foot position would be the corrected one.

The branch uses <=, so a travel of exactly 0.5 or 0.7 also enters it, although the correction then changes nothing. Warning about that would be false, so the shared reporting method returns early when the travelled distance is at least the expected one. I prefer that to tightening the branch condition, because the branch is behaviour and I want to leave it alone.

Enemy handover is subtler. Setup switches enemies to scripted mode and the arrival restores them later, and both loops probably start from the same search by tag. That search finds active objects only, so an enemy that is deactivated or retagged in between would be switched but never switched back. The wait for enemies to be cleared would then probably never finish, or finish with an enemy that never moved. Nothing compares the two sets at present.

I keep a list of the characters that setup switches, and the arrival removes each one as it restores it. Whatever remains is reported by name, with its active state and tag. A plain count would be cheaper, but it could hide one missing enemy behind one new arrival, and it would not say which object to look at. Passing the character as the log context also lets the editor highlight it.

Two details need care there. An enemy destroyed during the arrival stays in the list but compares equal to null, and it needs no restoring, so it is skipped. In the other direction, an enemy that appears after setup is restored without ever having been switched; Remove returns false for it, and that gets its own warning. It is still restored exactly as before, because this is about seeing the mismatch and not about changing who gets control.

The walk to the platform edge is one of the waits here with no limit. The loop runs while wait is true, and only the GoTo callback clears it. If the character is blocked and the callback never comes, the player sits in scripted mode for good and the console says nothing. I considered adding a timeout that snaps the player into place, as the vaults do, but that would change the result of the scene. A repeated warning tells us about the hang without deciding how to recover from it.

The interval is five seconds of accumulated Time.deltaTime. A walk that takes 1.2 seconds prints nothing, before or after. One that takes 12 seconds prints warnings at about 5 and 10 seconds, each with the feet, the target and the distance left, and then one line saying that it finished after all. That last line separates a slow walk from a real hang. Since deltaTime is zero when the time scale is zero, a paused game does not produce warnings. The target moves into a local so that the movement and the report use the same point.

For the glass stat, setup subscribes to breakable props directly under the objects root, or under a child called Windows. If the hierarchy changes, every lookup can miss and the stat is silently never set by this script. Counting the subscriptions makes that visible. The count goes into the single setup line together with the number of scripted enemies, and a count of zero also raises a warning. The subscriptions themselves stay the same, with braces added around them to make room for the counter.

The player's state is needed in several messages, so one method builds it: transform position, foot position, whether the gun is drawn, whether the character is vaulting, and the time scale. I build it with explicit ToString("F3") calls, because default vector formatting can round to a precision too coarse for offsets of this size. Everything goes through Unity's own Debug class with a common prefix derived from the class name, so the lines can be filtered together.

Callers should notice nothing. Chapter7 assigns nextLevelDescriptor on this script, and that public field keeps its name and type. The new list is private and readonly, so it should not show up in the inspector or touch serialized scene data.

A play mode test should pin down the quiet case first: a normal run gives the one setup line and no warnings. After that, a climb of 0.3 should warn while ending at the same height as today, a travel of exactly 0.5 should not warn, an enemy deactivated between setup and handover should be named, and a destroyed one should not. Holding back the walk callback for 12 seconds should give two warnings and one completion line.

@@ -22,9 +22,88 @@
 {
     //Constants
     const float PLATFORM_SPEED = 1f;
+    // Begins every console line of this scene, so that they can be filtered together.
+    const string LOG_PREFIX = "[" + nameof(SceneScript_e1_l6_2_pirellone) + "] ";
+    // Seconds of game time between two warnings while the walk to the platform is unfinished.
+    const float WALK_REPORT_INTERVAL = 5f;
 
     //Public Fields
     public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
+
+    //Private Fields
+    // Enemies put in scripted mode by InitialSetup and not yet restored by Arrival.
+    readonly List<GameCharacter> scriptedEnemies = new List<GameCharacter>();
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The player state that matters to the scripted steps, as text for the warnings below.
+    /// </summary>
+    string DescribePlayer()
+    {
+        var input = playerCharacter.CharacterInput;
+        return "Player at " + playerCharacter.transform.position.ToString("F3")
+            + ", feet at " + input.FootPosition.ToString("F3")
+            + ", gun drawn: " + input.GunDrawn
+            + ", vaulting: " + input.IsVaulting
+            + ", time scale: " + Time.timeScale;
+    }
+
+    /// <summary>
+    /// One summary line per scene load, and a warning if no glass was found for the stat.
+    /// </summary>
+    void ReportSetup(int hookedProps)
+    {
+        Debug.Log($"{LOG_PREFIX}Setup done: {scriptedEnemies.Count} enemies in scripted mode, {hookedProps} breakable props hooked.", this);
+        if (hookedProps == 0)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}No breakable props found under the objects root, this script will not set GLASS_BREAK_COUNT.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a vault that ended before covering its distance. Call it before the height is
+    /// corrected, so that the logged position is the one the vault really reached.
+    /// </summary>
+    void ReportShortVault(string step, float travelled, float expected, float elapsed)
+    {
+        // The callers also get here at exactly the expected distance, which is a complete vault.
+        if (travelled >= expected)
+            return;
+
+        Debug.LogWarning($"{LOG_PREFIX}{step} vault stopped after {elapsed:F2} s with {travelled:F3} of {expected:F3} units covered, "
+            + $"correcting the remaining {expected - travelled:F3}. {DescribePlayer()}", playerCharacter);
+    }
+
+    /// <summary>
+    /// Warns about each enemy that setup put in scripted mode and Arrival did not restore. The tag
+    /// search in Arrival finds active objects only, so a deactivated or retagged enemy is missed.
+    /// </summary>
+    void ReportUnrestoredEnemies()
+    {
+        foreach (GameCharacter enemy in scriptedEnemies)
+        {
+            // Destroyed during the arrival, so there is nothing left to restore.
+            if (enemy == null)
+                continue;
+
+            Debug.LogWarning($"{LOG_PREFIX}Enemy {enemy.name} is still in scripted mode after the arrival "
+                + $"(active: {enemy.gameObject.activeInHierarchy}, tag: {enemy.tag}).", enemy);
+        }
+        scriptedEnemies.Clear();
+    }
+
+    /// <summary>
+    /// Warns that the scripted walk to the platform has not completed yet.
+    /// </summary>
+    void ReportUnfinishedWalk(Vector2 target, float elapsed)
+    {
+        float distance = Vector2.Distance(playerCharacter.CharacterInput.FootPosition, target);
+        Debug.LogWarning($"{LOG_PREFIX}Walk to the platform edge still unfinished after {elapsed:F1} s, feet are {distance:F3} units from "
+            + target.ToString("F3") + ". " + DescribePlayer(), playerCharacter);
+    }
+
+    #endregion
 
     #region Scene Functions
 
@@ -65,11 +144,13 @@
             if (character != null)
             {
                 character.CharacterInput.SwitchToScriptedMode();
+                scriptedEnemies.Add(character);
             }
         }
 
 
         //Setup the achievements: glass breakage count
+        int hookedProps = 0;
         foreach (Transform root in mapEngine.objectsRoot.transform)
         {
             // A direct child of the objects root counts if it is breakable itself; otherwise only
@@ -78,15 +159,22 @@
             // true flags.
             var bProp = root.GetComponent<BreakableProp>();
             if (bProp != null)
+            {
                 bProp.OnDestroy += () => StatsManager.SetStat(StatsDictionary.IDs.GLASS_BREAK_COUNT, 1, true, true);
+                hookedProps++;
+            }
             else if (root.Find("Windows"))
                 foreach (Transform windo in root.Find("Windows"))
                 {
                     bProp = windo.GetComponent<BreakableProp>();
                     if (bProp != null)
+                    {
                         bProp.OnDestroy += () => StatsManager.SetStat(StatsDictionary.IDs.GLASS_BREAK_COUNT, 1, true, true);
-                }
-        }
+                        hookedProps++;
+                    }
+                }
+        }
+        ReportSetup(hookedProps);
 
         yield return null;
     }
@@ -141,11 +229,16 @@
             playerCharacter.CharacterInput.DrawGun();
         }
         float elapsedTime = 0;
-        // Waits up to 2 seconds for the gun to be drawn and then fires regardless.
+        // Waits up to 2 seconds for the gun to be drawn and then fires regardless, with a warning
+        // if the gun is still not out.
         while (!playerCharacter.CharacterInput.GunDrawn && elapsedTime < 2.0f)
         {
             elapsedTime += Time.deltaTime;
             yield return null;
+        }
+        if (!playerCharacter.CharacterInput.GunDrawn)
+        {
+            Debug.LogWarning($"{LOG_PREFIX}Gun still not drawn after {elapsedTime:F2} s, firing anyway. {DescribePlayer()}", playerCharacter);
         }
         // Four shots aim 0.5 up and at x offsets -0.1, -0.05, 0 and 0.05, spaced 0.1 s apart,
         // followed by a 0.6 s pause.
@@ -187,6 +280,7 @@
         //ensure the player is on the right height
         if (playerCharacter.CharacterInput.FootPosition.y - startingY <= 0.5f)
         {
+            ReportShortVault("Arrival", playerCharacter.CharacterInput.FootPosition.y - startingY, 0.5f, elapsedTime);
             // Runs when the climb timed out short of 0.5, and at exactly 0.5 it changes nothing.
             // It places the feet at startingY + 0.5 by adding the transform-to-foot gap. For
             // example, startingY -3.5, transform -3.2 and feet -3.3 give -3.0 + 0.1 = -2.9.
@@ -207,8 +301,13 @@
             if (character != null)
             {
                 character.CharacterInput.RestoreFromScriptedMode();
-            }
-        }
+                if (!scriptedEnemies.Remove(character))
+                {
+                    Debug.LogWarning($"{LOG_PREFIX}Enemy {character.name} was restored from scripted mode, but setup never put it there.", character);
+                }
+            }
+        }
+        ReportUnrestoredEnemies();
         // An aim point up and to the right is set before the player regains control.
         playerCharacter.CharacterInput.SetAimTarget(playerCharacter.transform.position + new Vector3(0.75f, 0.75f, 0));
         playerCharacter.CharacterInput.RestoreFromScriptedMode();
@@ -271,10 +370,24 @@
         //move the player to the edge of the platform
         bool wait = true;
         // The completion callback clears wait, and the loop below polls it once per frame.
-        GoTo(playerCharacter, activationArea.center + new Vector2(-0.1f, 0.0f), true, 2, () => wait = false);
+        // There is no time limit, so a walk that does not complete is reported at intervals.
+        Vector2 walkTarget = activationArea.center + new Vector2(-0.1f, 0.0f);
+        float walkTime = 0;
+        float nextWalkReport = WALK_REPORT_INTERVAL;
+        GoTo(playerCharacter, walkTarget, true, 2, () => wait = false);
         while (wait)
         {
-            yield return null;
+            walkTime += Time.deltaTime;
+            if (walkTime >= nextWalkReport)
+            {
+                nextWalkReport += WALK_REPORT_INTERVAL;
+                ReportUnfinishedWalk(walkTarget, walkTime);
+            }
+            yield return null;
+        }
+        if (walkTime >= WALK_REPORT_INTERVAL)
+        {
+            Debug.Log($"{LOG_PREFIX}Walk to the platform edge finished after {walkTime:F1} s.", playerCharacter);
         }
         Tutorial.instance.HideTempArrow();
 
@@ -318,6 +431,7 @@
         //ensure the player is on the right height
         if (startingY - playerCharacter.CharacterInput.FootPosition.y <= 0.7f)
         {
+            ReportShortVault("Departure", startingY - playerCharacter.CharacterInput.FootPosition.y, 0.7f, elapsedTime);
             // Uses the same correction as the arrival, placing the feet exactly 0.7 below where
             // the descent began.
             playerCharacter.transform.position = new Vector3(playerCharacter.transform.position.x, startingY - 0.7f + (playerCharacter.transform.position.y - playerCharacter.CharacterInput.FootPosition.y), playerCharacter.transform.position.z);
